The purchase price bill query opens with the whole month of the server date filled in, and that is the only range it offers. Anyone checking last month, the quarter or the year has to type both dates by hand, and a slip in either one quietly gives the wrong list. Let users right-click the query area and pick this month, last month, this quarter or this year, with both dates filled in accordingly. Picking a range should only set the dates, not run the query. The range shown when the form opens must stay as it is.

MyInit reads the server date, keeps its year and month in nYear and nMonth, and writes one range into dtReBegin and dtReEnd: the first day of that month and its last day. That is the only place I know of that works out a period for the user. The two fields outlive the method, but according to their comment they serve only that default. So everything needed to offer other periods is already at hand, and the form just does not use it.

The cost shows most at the start of a month. With a server date of 2 May 2024 the form opens on 1 May to 31 May, while the bills a user wants to review are quite likely April's. Today that means changing both dates by hand and remembering that April has 30 days. With the new menu, picking 上月 gives 1 April to 30 April in one step.

I put the choices in a context menu on gpbRetrieve rather than adding another combo box or a row of buttons. The retrieve area is a single strip that already holds the date, status and bill number conditions, so another visible control would probably mean moving the existing ones. A menu needs no room and leaves the layout and tab order alone. The price is that it is less obvious, and that an input with its own native right-click menu probably keeps showing that one; the empty background and the labels should still be enough to reach it.

All four presets are runs of whole months, so one helper taking a first day and a number of months covers them. It sets the end date by adding the months and stepping back one day. I prefer that to calling DateTime.DaysInMonth for each preset, because the quarter and the year would otherwise need a separate calculation of their closing month. The default range goes through the same helper, so 本月 and the opening range cannot drift apart. For February 2024 the present code gives 1 to 29 February through DaysInMonth; the new code goes from 1 February to 1 March and back to 29 February, the same value, also at midnight.

The year boundary is the case most easily got wrong. With a server date in January 2024, subtracting one from nMonth would give month 0, which the DateTime constructor rejects. Calling AddMonths(-1) on the first of January gives 1 December 2023 instead, and the helper then ends the range on 31 December 2023. For the quarter, integer division finds the opening month: May gives 4, so the range is 1 April to 30 June, and November gives 10, so it is 1 October to 31 December.

The presets are based on the server date taken when the form opens, not on a fresh lookup per click. That keeps the menu free of another server call that could fail, and it keeps 本月 equal to the range the user first saw. A form left open past the end of a month goes on treating the old month as the current one until it is reopened, which I accept because the default range already behaves that way.

Choosing an entry writes only the two date controls. I do not start the query from it, since the user may still want to change the status or the bill number first, and the retrieve button remains the one clear trigger. The menu is created with the form's components container, so it belongs to a container that can be disposed along with the form. I still have to check that the base template does not already hang a context menu on gpbRetrieve, because the assignment would replace it.

A test should pin the opening range for an ordinary month and for a leap February, then last month from January, the quarter from its first and last months, and the year ending on 31 December. It should also confirm that picking an entry leaves the master grid untouched. The comment on nYear and nMonth and the opening description of the form need to mention the presets, or they would tell only part of the story.

@@ -5,7 +5,8 @@
  * service. The JGXY button opens a print dialog for the current bill. Workflow bar clicks are
  * checked against the current row before they run, and the grid is refreshed after them. The login
  * keys and ChildGridDOCode are set in MyInit, which depends on the controls built in
- * InitializeComponent.
+ * InitializeComponent. MyInit also gives the query area a right-click menu of preset date
+ * ranges, which only fill in the two dates.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
         /// </summary>
         SystemSvcProxy.LoginKey loginkeySys;
         /// <summary>
-        /// Year and month of the server date, taken in MyInit to build the default date range.
+        /// Year and month of the server date, taken in MyInit to build the default date range and
+        /// the preset ranges of the right-click menu.
         /// </summary>
         int nYear;
         int nMonth;
@@ -86,9 +88,9 @@
             nYear = dtServer.Year;
             nMonth = dtServer.Month;
             // The default range is the whole month of the server date; in February of a leap year,
-            // DaysInMonth gives 29, so the end date is the 29th.
-            dtReBegin.ControlValue = new DateTime(nYear, nMonth, 1);
-            dtReEnd.ControlValue = new DateTime(nYear, nMonth, DateTime.DaysInMonth(nYear, nMonth));
+            // the end date is the 29th.
+            SetDateRange(new DateTime(nYear, nMonth, 1), 1);
+            InitDateRangeMenu();
 
             //组别
             if (RunTimeInformation.CustGroupFlag == CustGroup.GroupStaff)
@@ -130,6 +132,41 @@
                 this.ChildGridDOCode = "DO_PriceApplBillD2";
             }
         }
+        /// <summary>
+        /// 按整月设置查询日期范围
+        /// </summary>
+        /// <param name="dtFirst">起始月份的第一天</param>
+        /// <param name="nMonths">包含的月数</param>
+        private void SetDateRange(DateTime dtFirst, int nMonths)
+        {
+            dtReBegin.ControlValue = dtFirst;
+            // The day before the month that follows the range, whatever the month length is.
+            dtReEnd.ControlValue = dtFirst.AddMonths(nMonths).AddDays(-1);
+        }
+
+        /// <summary>
+        /// 查询区域右键菜单：本月、上月、本季、本年
+        /// </summary>
+        private void InitDateRangeMenu()
+        {
+            DateTime dtMonth = new DateTime(nYear, nMonth, 1);
+            // Quarters start in months 1, 4, 7 and 10.
+            DateTime dtQuarter = new DateTime(nYear, (nMonth - 1) / 3 * 3 + 1, 1);
+            DateTime dtYear = new DateTime(nYear, 1, 1);
+
+            // The container disposes the menu together with the form.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip cmsDateRange = new ContextMenuStrip(components);
+
+            // Each entry only fills in the dates; the query still waits for the retrieve button.
+            cmsDateRange.Items.Add("本月", null, (s, e) => SetDateRange(dtMonth, 1));
+            cmsDateRange.Items.Add("上月", null, (s, e) => SetDateRange(dtMonth.AddMonths(-1), 1));
+            cmsDateRange.Items.Add("本季", null, (s, e) => SetDateRange(dtQuarter, 3));
+            cmsDateRange.Items.Add("本年", null, (s, e) => SetDateRange(dtYear, 12));
+
+            this.gpbRetrieve.ContextMenuStrip = cmsDateRange;
+        }
+
         /// <summary>
         /// 数据查询按钮
         /// </summary>
